When the player car fails to spawn or comes up wrong, the console gives almost nothing to go on. A car whose stat level is past the end of a lookup table, a stale equipped-car index or a missing car list all end in a bare index or null exception that names no car, stat or table. A SoftReborn with no car fails the same way. A successful spawn also leaves no record of the stats, length or lane mode it used. Failures should say which car and value are wrong, and each spawn should log what it configured. No behaviour should change.

Each spawn runs the same steps. GetEquippedCar reads Storage.GetCurCarInd(), loads the CarList asset named "CarArray" from Resources and indexes its carArray. SetCarParams then uses the car's accelerationStats, breaksStats and speedStats as indices into accelArr, brakeArr and speedArr. Those are plain inspector arrays, and in the world scene each holds three entries. The doc comment already warns that every table must be longer than the highest stat index any car uses, but nothing enforces or reports it.

If that contract breaks, the result is an IndexOutOfRangeException thrown from the middle of CreatePlayerCar. It does not say which car was equipped, which of the three stats was wrong or how long the table was. A null carList, or an equipped index that no longer matches the asset, fails just as quietly. OnReborn reads playerCar.transform with no check, so a SoftReborn with no live car also ends in a reference exception with no context. Each of these could come from data, such as a new car added to the asset or a table shortened in the scene, so the log should point at the data.

The fix is to add logging and leave the control flow alone. I considered clamping the stat index or falling back to car 0, but that would hide broken data behind a car that drives with the wrong numbers. It would also change what callers and tests see today. So every new check only logs with Debug.LogError or Debug.LogErrorFormat and then lets the original line run. The same exception is still thrown at the same spot, now with a readable error just before it.

For the stat tables I want one small helper rather than three copied if blocks. It takes the instantiated car, the stat name, the table name, the index and the table. It treats a null table as having zero entries and logs when the index is below zero or not below the length. SetCarParams calls it for all three stats before any assignment. If more than one stat is bad, every bad one gets reported before the first failing lookup throws. It uses car.name rather than reaching into CarInfo for a name, because the instance always exists at that point.

GetEquippedCar gets two checks. The first logs when the Resources load returns null. The second logs when carInd falls outside carArray, giving both the index and the array length. If carArray itself were null, reading its Length throws the same null reference the indexer would have thrown, so nothing new can fail there. OnReborn gets one null check on playerCar. Unity's overloaded comparison also catches a car that was destroyed, which is the likely case if a reborn arrives out of order.

On success, CreatePlayerCar logs one line once the lane changer is configured. It gives the instance name, the final position after any invicibilityMove shift, whether that flag was set, the accel, decel and maxSpeed values read back from PlayerMove, CarStateMachine.playerCarSize and the four-lane flag. To log the lane flag without calling Storage.GetCurTownInd() a second time, I store the comparison in a local and pass that to Set4LaneMode. The calls run in the same order, and PlayerCarCreate is still raised last, so the comment about it stays true. The spawn only happens on Start and SoftRestart, so one line per spawn is not noisy.

Take the world scene's tables and a car with accelerationStats 1, breaksStats 0 and speedStats 2. Today that spawns silently with accel 0.3, decel 0.3 and maxSpeed 16. Afterwards it spawns the same way and logs those three numbers along with the size and lane mode. Now give the car speedStats 3. Today speedArr[3] throws with no hint of the car or stat. Afterwards the console first shows the car name with "speedStats = 3, but speedArr has 3 entries (valid 0..2)", and then the same exception follows.

A test should pin down both sides. With a stat equal to the table length, the expected error is logged and the original IndexOutOfRangeException still escapes. With an equipped index past the car array, both the count message and the exception appear. A valid spawn logs exactly one info line and still raises PlayerCarCreate with isReborn false. I still need to check that PlayerMove exposes accel, decel and maxSpeed for reading as well as writing. They are assigned as members here, so that is probably the case.

@@ -52,6 +52,10 @@
 
 	private void OnReborn()
 	{
+		if (playerCar == null)
+		{
+			Debug.LogError("PlayerCreator: SoftReborn received but there is no live player car to reborn");
+		}
 		Vector3 curPos = playerCar.transform.position;
 	    EventManager.TriggerEvent<RebornStruct>(Events.PlayerCarCreate, new RebornStruct (true, curPos));
 	}
@@ -69,8 +73,13 @@
 		CarStateMachine.playerCarSize = GetCarSize(playerCar);
 		playerCar.GetComponent<DeathEmitter>().ChangeColor(equippedCar.kakahColor);
 	    // Four-lane mode only when the current town index equals City4.
-	    playerCar.GetComponent<LaneChanger>().Set4LaneMode(Storage.GetCurTownInd() == (int)TrackEnum.City4);
+	    bool fourLaneMode = Storage.GetCurTownInd() == (int)TrackEnum.City4;
+	    playerCar.GetComponent<LaneChanger>().Set4LaneMode(fourLaneMode);
         playerCar.GetComponent<LaneChanger>().SetLanechangeParams( startRotationTime,  endRotationTime,  duration,  speed,  angle);
+	    PlayerMove playerMove = playerCar.GetComponent<PlayerMove>();
+	    Debug.LogFormat("PlayerCreator: spawned {0} at {1} (invicibilityMove {2}); accel {3}, decel {4}, maxSpeed {5}, length {6}, 4-lane {7}",
+	        playerCar.name, position, invicibilityMove, playerMove.accel, playerMove.decel, playerMove.maxSpeed,
+	        CarStateMachine.playerCarSize, fourLaneMode);
 	    // Raised only after all components have been configured.
 	    EventManager.TriggerEvent<RebornStruct>(Events.PlayerCarCreate, new RebornStruct (false, position));
 	}
@@ -79,16 +88,41 @@
     {
         PlayerMove playerMove = car.GetComponent<PlayerMove>();
         
+        CheckStatIndex(car, "accelerationStats", "accelArr", carInfo.accelerationStats, accelArr);
+        CheckStatIndex(car, "breaksStats", "brakeArr", carInfo.breaksStats, brakeArr);
+        CheckStatIndex(car, "speedStats", "speedArr", carInfo.speedStats, speedArr);
         playerMove.accel = accelArr [carInfo.accelerationStats];
         playerMove.decel = brakeArr [carInfo.breaksStats];
         playerMove.maxSpeed= speedArr [carInfo.speedStats];
+    }
+
+    /// <summary>
+    /// Logs which stat of which car falls outside its lookup table, so a bad car entry or a short
+    /// table is named before the lookup in SetCarParams fails.
+    /// </summary>
+    private void CheckStatIndex(GameObject car, string statName, string tableName, int index, float[] table)
+    {
+        int tableLength = table == null ? 0 : table.Length;
+        if (index < 0 || index >= tableLength)
+        {
+            Debug.LogErrorFormat("PlayerCreator: {0} has {1} = {2}, but {3} has {4} entries (valid 0..{5})",
+                car.name, statName, index, tableName, tableLength, tableLength - 1);
+        }
     }
 
 	private CarInfo GetEquippedCar()
 	{ 
 	    int carInd = Storage.GetCurCarInd();
 	    var carList = Resources.Load <CarList>("CarArray");
+	    if (carList == null)
+	    {
+	        Debug.LogError("PlayerCreator: no CarList asset named CarArray found in Resources");
+	    }
 	    CarInfo[] carArray = carList.carArray;
+	    if (carInd < 0 || carInd >= carArray.Length)
+	    {
+	        Debug.LogErrorFormat("PlayerCreator: equipped car index {0} is outside CarArray ({1} cars)", carInd, carArray.Length);
+	    }
 		return carArray[carInd];
 	}
 
